The download test checks the error handling of only one of the four download forms. A missing symbol and a symbol of one space are tried on the daily form alone, so if the intraday, historical or fundamental form built its failure address from the wrong folder or let a blank symbol through, nothing would notice. An empty box and a box of several spaces are never tried on any form. Every form should be checked for a missing symbol and for each kind of blank, while the download of each form's own file and the auto-download case keep passing as they do now.

The test starts python3's http.server over a temporary tree with one folder per kind: daily, intraday, historical and fundamental. It opens the four download forms from the menu and downloads XYZ through the intraday, historical and fundamental forms and ABC through the daily form. Each file has a different record count (160, 170, 180 and 150), so the value read at offset 1556 of the frame shows which folder was fetched. The success path is therefore covered form by form.

The error path is not. Only slot 1600, the daily form, is given NONE and checked for a message starting "Download of http://localhost:8000/daily/NONE failed", and only slot 1600 is given " " and checked for "Enter a symbol to download.". The successful downloads show that each form reads from its own folder, so a failure on the intraday form should probably name intraday in its address. The test never checks this. A form that reported failures against the daily folder, or built the address before testing the symbol, would still pass.

The blank case is also thin. A single space is the only blank tried. An empty box is the most ordinary way a user sends no symbol, and a box of several spaces is the next most likely. If the check were an exact comparison with one space, or a test for empty only, one of these would get through and become a request for "/daily/" or "/daily/   ".

The forms are all cast to DownloadDlg.DownloadForm, so they probably share one handler. That is why a single routine can check each form in the same way, passing the slot and the folder name. I am adding a helper next to Download that takes the slot and the kind and runs the checks in a fixed pattern. The alternative would be four copies of the daily block with the slot and folder changed. That is what the present code invites, but it would repeat about twenty lines and let the copies drift apart.

App.Info holds only the last message, so a weak ordering could make a check pass for the wrong reason. If two blanks were downloaded back to back, the second would find "Enter a symbol to download." already in App.Info from the first and pass even if the form did nothing. The helper therefore downloads NONE before each blank, one pass per blank in "", " " and "   ". Each refusal then has to replace a failure message. Each pass also checks the failure message again, which costs one extra request but means each blank is checked right after a fresh failure.

The test needs the slot of each form in the same order as kinds, so I am adding an array of 1600, 1596, 1604 and 1608 next to kinds. The existing daily lines give way to a loop over k that calls the helper with slots[k] and kinds[k]. The old assertions are all still made: for k = 0 the helper still asserts the prefix "Download of http://localhost:8000/daily/NONE failed" and still refuses " ". Nothing is loosened. The folder name is joined into the address as "http://localhost:8000/" + kind + "/NONE failed", so for daily the text is exactly the old literal.

Take slot 1604 with kind "historical". Today the historical form is never given NONE, so no assertion is made about it. With the loop, the test expects App.Info to start with "Download of http://localhost:8000/historical/NONE failed", and then, after an empty box, to read "Enter a symbol to download.". Take slot 1600 with "   ". Today it is never tried. With the loop it must produce the refusal message, and because NONE came just before, App.Info cannot be left over from an earlier check.

The auto-download section depends on the state these checks leave behind. Its comment says daily ABC is fetched again "although the symbol box last held a blank", so the form probably remembers the last successful symbol and not the box text. The loop runs daily first and fundamental last, and within each form the last download is the three-space blank. The daily box therefore still ends on a blank and the last successful daily download is still ABC, so the comment stays true and the posted message 275 should still reach 190 records. None of the failed downloads loads data, and the next value checked is the 190 after replacing the file. No assertion depends on what Used holds after a failure. I deliberately do not assert that a failure leaves Used alone, because the code here does not show that behaviour.

The extra checks raise the number of requests to the server a lot. Before, one request missed. Now each form makes three NONE requests and three refusals, twelve misses in all. http.server writes a log line for each request on standard error, and the process is started with RedirectStandardError set to true but the stream is never read. Once the pipe buffer fills, the server blocks on its next log write and later downloads hang. The test did few enough requests to get away with this before, but the new checks are what make the risk real. So I am calling BeginErrorReadLine right after the server starts. It reads and drops the log asynchronously, and the finally block that kills the server does not change.

The header comment describes what the test covers and needs, so it has to say that each form is also given a missing symbol and blank symbols, must name its own folder in the failure and must refuse the blanks. The requirement for python3 and a free port 8000 stays as it is. Download, Answers, the record counts, the auto-download steps and the cleanup in finally are unchanged. The helper is private, and the test class has no callers, so no names need to stay compatible beyond the test method itself, which keeps its name.

@@ -1,8 +1,9 @@
 /*
  * Serves a temporary folder tree over HTTP with python3 http.server on port 8000, then drives each
  * download form to fetch a symbol from its own folder. Each folder's file has a different length,
- * so the loaded record count shows which folder was read. The test needs python3 on the path and
- * port 8000 free.
+ * so the loaded record count shows which folder was read. Each form is also given a symbol that no
+ * folder holds and then blank symbols, and must name its own folder in the failure and refuse the
+ * blanks. The test needs python3 on the path and port 8000 free.
  */
 using System.Diagnostics;
 using System.IO;
@@ -22,6 +23,23 @@
     {
         App.Ui(() => ((DownloadDlg.DownloadForm)App.Slot(slot)).symbolBox.Text = symbol);
         App.Click(slot, "Download");
+    }
+
+    /// <summary>
+    /// Checks the error paths of the form in the given slot, whose files lie in the folder named
+    /// kind. A symbol that no folder holds must fail with a message naming that folder, and an
+    /// empty symbol or one of only spaces must be refused. Each blank follows a failed download,
+    /// so the refusal message cannot be left over from an earlier check.
+    /// </summary>
+    private static void Rejects(int slot, string kind)
+    {
+        foreach (string blank in new[] { "", " ", "   " })
+        {
+            Download(slot, "NONE");
+            Assert.StartsWith("Download of http://localhost:8000/" + kind + "/NONE failed", App.Info);
+            Download(slot, blank);
+            Assert.Equal("Enter a symbol to download.", App.Info);
+        }
     }
 
     /// <summary>
@@ -46,6 +64,8 @@
     {
         string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         string[] kinds = { "daily", "intraday", "historical", "fundamental" };
+        // The slot of each kind's download form, in the order of kinds.
+        int[] slots = { 1600, 1596, 1604, 1608 };
         for (int k = 0; k < 4; k++)
         {
             Directory.CreateDirectory(Path.Combine(root, kinds[k]));
@@ -54,6 +74,9 @@
             File.Copy(App.DataFile(150 + 10 * k, i => 20), Path.Combine(root, kinds[k], k == 0 ? "ABC" : "XYZ"));
         }
         using Process server = Process.Start(new ProcessStartInfo("python3", "-m http.server 8000 --directory " + root) { UseShellExecute = false, RedirectStandardError = true });
+        // http.server logs each request on standard error. Reading the redirected stream as it
+        // arrives keeps a full pipe from stalling the server during the many failed downloads.
+        server.BeginErrorReadLine();
         try
         {
             App.WaitFor(Answers);
@@ -69,11 +92,13 @@
             Assert.Equal(180, Used);
             Download(1600, "ABC");
             Assert.Equal(150, Used);
-            Download(1600, "NONE");
-            Assert.StartsWith("Download of http://localhost:8000/daily/NONE failed", App.Info);
-            // A symbol of one space counts as no symbol.
-            Download(1600, " ");
-            Assert.Equal("Enter a symbol to download.", App.Info);
+            // Every form reports a missing symbol under its own folder and refuses blank symbols.
+            // Daily goes first and fundamental last, and each form ends on a blank, so the daily
+            // box is left holding a blank.
+            for (int k = 0; k < 4; k++)
+            {
+                Rejects(slots[k], kinds[k]);
+            }
 
             // Replaces daily ABC with 190 records so that a repeated download changes the count.
             File.Copy(App.DataFile(190, i => 20), Path.Combine(root, "daily", "ABC"), true);
